The cat, fox and robot pets all run with their clip at a fixed speed of 1.5, set once when the pet is created. A pet that moves faster or slower than usual keeps the same leg speed, so its feet slide. Game code should be able to make any of these pets run at a pace relative to its normal run, at any time, without restarting the clip and without knowing which pet it has. A pace of zero or less should be ignored. Pets whose pace nobody sets must look as they do today.

Each of the three pet classes keeps its `SmoothMoves.BoneAnimation` in a field and, in its constructor, writes `1.5f` to the `speed` of its own run clip. `playRun` then stops the animation and cross-fades to that clip. It takes no argument, so nothing about how fast the pet is really moving reaches the animation through it.

The cause is simply that the speed is a literal used once, at construction. The field holding the animation is private by default, so code that holds a pet cannot adjust the clip through it either. Code that kept its own reference to the bone animation could, but it would have to know that the cat's clip is `pet03 run`, the fox's is `pet04 run` and the robot's is `pet02_run`, with an underscore. Those names are what these classes exist to hide, so the pace control belongs inside them.

I want the value to be relative rather than absolute. A caller that wants a pet to run a fifth faster should say 1.2 and not need to know that normal means 1.5 on the clip. So each class gets a `RUN_SPEED` constant with the present 1.5, and `setRunPace` writes `RUN_SPEED * pace` to the run clip. Keeping the constant per class follows the way each class already owns its clip names and its speed, and it leaves room to tune one pet later without touching the others.

The other obvious shape is a parameter on `playRun`. I decide against it, because `playRun` calls `Stop` before it cross-fades. A caller that follows a changing movement speed would have to call it on every change, and each call would restart the run, which would look worse than sliding feet. A separate method that only assigns the speed leaves the play state alone.

How callers get at the method matters too. They probably hold the pet as a `PetInterface`, since all three classes implement it. Adding a member there would force every implementer to grow it, and I still have to check whether there are pets beyond these three. A second small interface, `PetRunPaceInterface`, avoids that question. The three classes implement it alongside the old one, and a caller can test for it with `as` without caring which pet it has. The existing contract stays exactly as it is, at the price of one cast.

The constructors can use the same path instead of a second assignment. Calling `setRunPace(1f)` right after `boneAnim` is assigned gives the clip its starting speed, and the speed assignment and the formula then live in one method per class. The order is important: the field has to be set first, and it is. The white mesh colour still follows, as now.

With real numbers, creating a `PetCat` today puts 1.5 on `pet03 run`, and nothing in the class offers to change it afterwards. Under the new lines the constructor computes 1.5 times 1, which is exactly 1.5 in floating point, so a cat whose pace is never set behaves the same. If a caller then passes 2, the clip speed becomes 3. Passing 0.5 gives 0.75. Passing 1 again brings back 1.5, because the result is always computed from the constant and never from the current speed, so repeated calls do not compound.

Zero and negative values need a decision. A clip speed of zero would freeze the pet in mid-stride, and a negative one would presumably play the run backwards. Neither is a run, and a pet that stands still should be given its idle animation instead. I return early for `pace <= 0f` and keep the last pace. So a robot at pace 2 that receives 0 stays at 3, not 1.5 and not 0. Clamping to some minimum is possible, but I would have to make up a limit that nothing here supports. I set no upper limit for the same reason.

The pace has to last from one run to the next. The present code already depends on that: the speed is written once in the constructor, and every later `playRun` goes through `Stop` and expects the clip still to run at that speed. The new method relies on the same property, so a pace set while the pet stands applies when it next runs. For a run already in progress I expect the new speed to take effect on the playing clip, as it does for animation states in general, but that is worth a look in the game.

The pace touches only the run clip. `setRunPace` indexes the same clip name that the constructor indexes today, so it brings in no new clip that an animation asset would have to contain. The other clips keep whatever speed they have.

The comment at the top of the file says that every constructor sets the run clip speed to 1.5, which stays true. It would be incomplete without a word on the speed being scaled later, so I add a sentence there. The meaning of the value and the treatment of zero go on the interface, and the methods in the classes carry only the note that a playing run is not restarted.

A test should pin down, for all three pets, that the run clip's speed is 1.5 straight after construction, 3 after a pace of 2, still 3 after a following 0 or -1, and 1.5 after a pace of 1. Testing each class separately is worthwhile because the clip names differ and a copied name would be the easiest mistake to make. It should also set a pace in the middle of a run and confirm that the clip carries on from where it was rather than starting over.

@@ -2,17 +2,33 @@
  * Three PetInterface implementations play SmoothMoves bone animations for the cat, fox and robot
  * pets, each with its own clip names. Every constructor sets the run clip speed to 1.5 and the
  * mesh colour to white, and PetFox also starts in its stand pose. Each play method stops the
- * current clip before cross-fading to the next, and playSp reuses the stand clip.
+ * current clip before cross-fading to the next, and playSp reuses the stand clip. setRunPace
+ * scales the run clip speed later on, so that a pet can keep step with how fast it moves.
  */
 using System;
 using UnityEngine;
 
-public class PetCat : PetInterface {
+/// <summary>
+/// Implemented by pets whose run clip can be sped up or slowed down after they are created.
+/// </summary>
+public interface PetRunPaceInterface {
+
+	/// <summary>
+	/// Sets the run clip speed relative to the pet's normal run: 1 is normal, 2 is twice as fast.
+	/// A pace of zero or less is ignored, so the last pace is kept.
+	/// </summary>
+	void setRunPace(float pace);
+}
+
+public class PetCat : PetInterface, PetRunPaceInterface {
+
+	// clip speed at a pace of 1
+	const float RUN_SPEED = 1.5f;
 
 	SmoothMoves.BoneAnimation boneAnim;
 	public PetCat (SmoothMoves.BoneAnimation s) {
 		boneAnim = s;
-		boneAnim["pet03 run"].speed = 1.5f;
+		setRunPace(1f);
 		boneAnim.SetMeshColor(Color.white);
 	}
 
@@ -24,6 +40,17 @@
 	public void playRun() {
 		boneAnim.Stop();
 		boneAnim.CrossFade("pet03 run");
+	}
+
+	/// <summary>
+	/// Changes only the clip speed, so a run that is already playing is not restarted.
+	/// </summary>
+	public void setRunPace(float pace) {
+		if(pace <= 0f) {
+			return;
+		}
+
+		boneAnim["pet03 run"].speed = RUN_SPEED * pace;
 	}
 
 	public void playSp() {
@@ -44,12 +71,15 @@
 	}
 }
 
-public class PetFox : PetInterface {
+public class PetFox : PetInterface, PetRunPaceInterface {
+
+	// clip speed at a pace of 1
+	const float RUN_SPEED = 1.5f;
 
 	SmoothMoves.BoneAnimation boneAnim;
 	public PetFox (SmoothMoves.BoneAnimation s) {
 		boneAnim = s;
-		boneAnim["pet04 run"].speed = 1.5f;
+		setRunPace(1f);
 		boneAnim.SetMeshColor(Color.white); 
 
 		playSp();
@@ -63,6 +93,17 @@
 	public void playRun() {
 		boneAnim.Stop();
 		boneAnim.CrossFade("pet04 run");
+	}
+
+	/// <summary>
+	/// Changes only the clip speed, so a run that is already playing is not restarted.
+	/// </summary>
+	public void setRunPace(float pace) {
+		if(pace <= 0f) {
+			return;
+		}
+
+		boneAnim["pet04 run"].speed = RUN_SPEED * pace;
 	}
 	
 	public void playSp() {
@@ -80,12 +121,15 @@
 	}
 }
 
-public class PetRobot : PetInterface {
+public class PetRobot : PetInterface, PetRunPaceInterface {
 	
+	// clip speed at a pace of 1
+	const float RUN_SPEED = 1.5f;
+
 	SmoothMoves.BoneAnimation boneAnim;
 	public PetRobot (SmoothMoves.BoneAnimation s) {
 		boneAnim = s;
-		boneAnim["pet02_run"].speed = 1.5f;
+		setRunPace(1f);
 		boneAnim.SetMeshColor(Color.white); 
 	}
 
@@ -97,6 +141,17 @@
 	public void playRun() {
 		boneAnim.Stop();
 		boneAnim.CrossFade("pet02_run");
+	}
+
+	/// <summary>
+	/// Changes only the clip speed, so a run that is already playing is not restarted.
+	/// </summary>
+	public void setRunPace(float pace) {
+		if(pace <= 0f) {
+			return;
+		}
+
+		boneAnim["pet02_run"].speed = RUN_SPEED * pace;
 	}
 	
 	public void playSp() {
